The wire particle scoring test only ever scores a set through its first particle, and can only hold back the last particle. So it never shows that a set scores the same whichever particle reaches the box first. It also never shows that a lagging middle particle blocks the award. The helper should be able to choose both, with cases covering them.

The scoring test builds a fresh owner and a linked set of three wire particles for each call to the local Award helper. It sets the private phase field through reflection and calls MoveToBox on the set. The helper hard-wires two choices. MoveToBox is always called on set[0], and only set[2] can be given a different phase, through the lastPhase parameter. The final assertion uses lastPhase: 4 to show that the set scores nothing when one member has not arrived. That covers exactly one arrangement of a scoring rule that is symmetric by design. WireSet links the particles cyclically, so each one sees the other two as friends. During a round, any of the three may be the one whose MoveToBox runs when the set completes. A set that only scored when its first particle moved, or that only checked its last friend, would pass every case here.

I want the helper to take the moving particle and the lagging particle as options, and then add cases that use them. I prefer this to writing separate tests that copy the phase setup, because the existing cases already read well as one line each. Two optional parameters with defaults of 0 and 2 leave every current call meaning what it meant. I am also renaming lastPhase to lagPhase, since it no longer belongs only to the last particle. The one existing call that names it becomes lagPhase: 4, with the default laggard of 2, so that case still checks the same thing. The three separate SetValue calls become a loop that gives the laggard lagPhase and every other particle 5. The comments that speak of "the last one" and "the first particle" have to change to match.

The new cases are as follows. Three reds at index 4 moved through set[1] should still give 1000. A red, green and blue trio moved through set[2] should give 2000, because the trio check must look at the mover's friends as well as the mover. With set[1] held at phase 4, the set should score 0 when moved from set[0]. It should also score 0 when moved from set[2], so the blocking friend sits at each position relative to the mover.

One edge I avoid is making the mover itself the laggard. A particle at phase 4 that is called directly may well advance its own phase in MoveToBox, because the targets are zero vectors here. The outcome would then depend on movement rather than on the scoring rule, so no case pairs equal caller and laggard. Each call still starts from a new owner at score 0, so the returned score is that one award.

Today, Award(pu.NONE, Red, 4, Red, 4, Red, 4) moves set[0] with all three at phase 5 and returns 1000. With caller: 1 it should still return 1000. Award(pu.NONE, Red, 4, Red, 4, Red, 4, lagPhase: 4, laggard: 1) leaves set[0] and set[2] at 5 and set[1] at 4, and should return 0, the same as the existing case with the last particle lagging.

@@ -52,19 +52,20 @@
                 Texture2D tex = game.Get<Texture2D>("particleTex");
                 // phase is private on wireParticle, so it is set through reflection.
                 FieldInfo phase = FieldOf(typeof(wireParticle), "phase");
-                int Award(pu mode, Color a, byte ia, Color b, byte ib, Color c, byte ic, int lastPhase = 5)
+                int Award(pu mode, Color a, byte ia, Color b, byte ib, Color c, byte ic, int lagPhase = 5, int laggard = 2, int caller = 0)
                 {
                     // A new owner each call starts at score 0, so its score afterwards is this one
                     // award.
                     playerObj owner = new playerObj(tex);
                     wireParticle[] set = WireSet(tex, owner, new Vector2[3], new[] { a, b, c }, new[] { ia, ib, ic });
-                    // All three at phase 5 score; with the last one at 4 the set scores nothing,
-                    // as the final case shows.
-                    phase.SetValue(set[0], 5);
-                    phase.SetValue(set[1], 5);
-                    phase.SetValue(set[2], lastPhase);
-                    // Calling MoveToBox on the first particle is enough to score the whole set.
-                    set[0].MoveToBox(mode);
+                    // Every particle is at phase 5 except the laggard, which takes lagPhase; all
+                    // three at 5 score, and with any one at 4 the set scores nothing, as the final
+                    // cases show.
+                    for (int i = 0; i < 3; i++)
+                        phase.SetValue(set[i], i == laggard ? lagPhase : 5);
+                    // Calling MoveToBox on any one particle, the caller, is enough to score the
+                    // whole set.
+                    set[caller].MoveToBox(mode);
                     return owner.score;
                 }
 
@@ -86,7 +87,15 @@
                 // LIGHTUP doubles the award: 1000 becomes 2000 and 2000 becomes 4000.
                 Assert.Equal(2000, Award(pu.LIGHTUP, Red, 4, Red, 4, Red, 4));
                 Assert.Equal(4000, Award(pu.LIGHTUP, Red, 4, Green, 3, Blue, 1));
-                Assert.Equal(0, Award(pu.NONE, Red, 4, Red, 4, Red, 4, lastPhase: 4));
+                Assert.Equal(0, Award(pu.NONE, Red, 4, Red, 4, Red, 4, lagPhase: 4));
+                // The set scores the same whichever particle moves into the box: three reds from
+                // the middle one, and the full trio from the last one.
+                Assert.Equal(1000, Award(pu.NONE, Red, 4, Red, 4, Red, 4, caller: 1));
+                Assert.Equal(2000, Award(pu.NONE, Red, 4, Green, 3, Blue, 1, caller: 2));
+                // A lagging middle particle holds the set back just as the last one does, whether
+                // the first or the last particle is the one that moves.
+                Assert.Equal(0, Award(pu.NONE, Red, 4, Red, 4, Red, 4, lagPhase: 4, laggard: 1));
+                Assert.Equal(0, Award(pu.NONE, Red, 4, Red, 4, Red, 4, lagPhase: 4, laggard: 1, caller: 2));
             });
         }
 
